Replacing the output sink or the status consumer of a MetadataInjector is not safe while a stream is open. The reference to the earlier object is given up before the native injector has accepted its replacement. If the injector refuses the replacement, the caller gets a MediaException, but the earlier object has already been dropped.

A replacement should take effect completely or not at all. After a refused call the earlier sink or consumer must remain registered and usable. Dispose must also keep the registered callbacks intact until the native injector is gone, because output may still be arriving.

Both setters follow the same sequence today. They remember the old COM pointer, store a new one in the struct field, write the struct into an unmanaged block that is allocated only on the first call, release the old pointer, and only then call the native setter. The native side hears about the change last, after the old reference is already gone.

How much harm this does depends on how the native injector treats the block, and that still has to be checked in the native library. It can either copy the struct when it is registered, or keep the block's address and read the block whenever it needs a callback. The present sequence is wrong in both cases, so I do not want a solution that relies on one of them.

Suppose it copies the struct. Between Marshal.Release on the old pointer and the return of the native setter, the native copy still carries the old opaque value. If that was the last COM reference, a callback in that window passes a pointer whose reference has been given up. If the native setter then returns a nonzero status, the window never closes, because the native side probably goes on using its old copy.

Suppose instead it keeps the address. Then Marshal.StructureToPtr has already switched the live registration to the new object before the native setter is asked anything. When that setter refuses, the caller receives a MediaException, yet the new object is the one in the block. The comment in setOutputSink even says that the new consumer stays stored after a failure.

A concrete case makes this clear. Sink A is registered, setOutputSink is called with sink B, and the native setter returns 1. Under the present lines, this.sink.opaque holds B's pointer, the block holds B's pointer, A's reference is released, and a MediaException is thrown. Under the new lines A's block is never written to and A's reference is still held. B's block is freed, B's reference is released, and the same MediaException is thrown.

When the native setter returns 0, the end result matches today's: B is registered and A's reference is released. The difference is the order. A now remains valid throughout the native call, and its block and reference are given up only after the call has succeeded.

The cause is that one block and one struct field serve both the registration in force and the one being attempted. I therefore give each registration its own object, CallbackBlock, which owns the unmanaged block and the COM reference that belongs to it. The block is written once, before the native side learns its address, and it is not rewritten afterwards. The struct fields filled in the constructor become templates whose opaque value stays zero, and each setter completes a local copy.

A smaller remedy would be to move Marshal.Release below the native call. That closes the window in the copying case, but on failure the code would still have to restore the old contents of the shared block, which the native side may be reading at that moment. Another option is to keep every replaced object until Dispose. That would be very cautious, but a program that changes sinks regularly over a long session would hold on to all of them, so I prefer to release the old one once its successor is accepted.

Since the sequence is identical for the sink and the status consumer, I put it in one method, registerCallbacks, which receives the current block by reference and the native setter as a delegate. The two public setters then only fill in their struct and name their native function. Keeping the order in one place matters here, because the order is exactly what is wrong now, in two copies.

I keep COM pointers as the opaque values. A GCHandle would be lighter, but the status struct takes some of its handlers from CallbackRedirect, and those probably expect a COM pointer. Changing the meaning of opaque would therefore reach beyond this class.

Dispose has a related ordering problem. It calls Marshal.DestroyStructure on both blocks before MetadataInjector_destroy, so the marshaled contents are given up while the native injector still exists and may still be delivering output. The new order destroys the injector first and then releases each CallbackBlock, which covers the structure, the memory and the COM reference together. Setting the fields to null keeps a second Dispose from releasing the blocks twice, as zeroing the pointers does today.

There are a few edge cases. Passing null still fails in Marshal.GetIUnknownForObject before any state changes, so the current registration is untouched. Registering the same object twice is safe, because the second call takes its own reference before the first one is released. If allocating or filling the block throws, the CallbackBlock constructor frees the memory and releases the reference it was given, so nothing leaks. The boxed struct kept in CallbackBlock also holds the delegates for as long as the block exists.

One limit remains. If the native setter can return while another thread is still inside a callback for the old object, releasing that object right afterwards could still be too early. The present code has the same exposure, and over a longer period. Whether the native setter waits for running callbacks needs checking there, and so does the assumption that a nonzero status means the new block was not taken.

A test should use a stand-in native library whose setters can be told to refuse. It should register A, have B refused, and then trigger a callback, expecting the MediaException and delivery to A. With acceptance, the callback should reach B. A further case should deliver output from inside the native destroy call and expect the sink to receive it, which pins down the order in Dispose. Each case is worth running against the status consumer as well, since both setters now depend on registerCallbacks.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native metadata injector. The constructor creates the native object and stores static
  * redirect callbacks in the sink and status structs. setOutputSink and setStatusUpdateConsumer put
- * a COM pointer to the caller's object in those structs, copy them into unmanaged blocks allocated
- * once, and register the blocks. The open methods attach a file, multicast or RTSP source. Output
+ * a COM pointer to the caller's object in a copy of the struct, write it to a new unmanaged block
+ * and register that block. The block it replaces is released only after the native side accepts the
+ * new one. The open methods attach a file, multicast or RTSP source. Output
  * bytes come back through dataSinkRedirect, KLV data goes in through the KLVRedirector that
  * getKLVInjector builds from a native function table, and Dispose destroys the native injector and
  * frees the blocks and COM references.
@@ -34,6 +35,43 @@
             public KLVRedirector(KLVInjector_C_s c)
             {
                 this.injector = c;
+            }
+        }
+        /// <summary>
+        /// One set of callbacks handed to the native injector: the unmanaged block it is given and
+        /// the COM reference behind the block's opaque value. The block is written once, before it
+        /// is registered, and release gives up both together.
+        /// </summary>
+        private class CallbackBlock
+        {
+            // The boxed struct also keeps its delegates alive for as long as the block.
+            private readonly object callbacks;
+            private readonly IntPtr opaque;
+            public readonly IntPtr address;
+            public CallbackBlock(object callbacks, IntPtr opaque)
+            {
+                // The reference held by opaque belongs to this object from here on, so it is
+                // released even when the block cannot be set up.
+                this.callbacks = callbacks;
+                this.opaque = opaque;
+                try
+                {
+                    this.address = Marshal.AllocHGlobal(Marshal.SizeOf(callbacks.GetType()));
+                    Marshal.StructureToPtr(callbacks, this.address, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(this.address);
+                    Marshal.Release(opaque);
+                    throw;
+                }
+            }
+            public void release()
+            {
+                // Must be called once, when the native side no longer uses the block.
+                Marshal.DestroyStructure(this.address, this.callbacks.GetType());
+                Marshal.FreeHGlobal(this.address);
+                Marshal.Release(this.opaque);
             }
         }
         [DllImport("altezo.dll", EntryPoint = "MetadataInjector_create", CallingConvention = CallingConvention.Cdecl)]
@@ -61,6 +99,7 @@
             klvinjector = null;
             // The native handle is stored as returned, and the sync flag is sent as 1 or 0.
             this.cinjector = MetadataInjector_create(syncMetadata ? 1 : 0);
+            // Both structs are templates. Their opaque stays zero, and the setters fill in a copy.
             this.sink.dataSinkWrite = dataSinkRedirect;
             this.status_consume.mediaStreamExtentsUpdate = CallbackRedirect.mediaStreamExtentsUpdate;
             this.status_consume.mediaEOF = CallbackRedirect.mediaEOF;
@@ -72,32 +111,19 @@
         }
         public void Dispose()
         {
-            // Marshaled contents are freed before the native injector is destroyed. FreeHGlobal on
-            // a zero pointer does nothing, so blocks that were never allocated are passed over,
-            // and zeroing the fields stops a repeat call from freeing them again.
-            if (statusConsumerPtr != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(statusConsumerPtr, typeof(MetadataInjectorStatusUpdateConsumer_C_s));
-            }
-            if (sinkPtr != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(sinkPtr, typeof(MultiplexerDataSink_C_s));
-            }
+            // The native injector may use the registered blocks until it is destroyed, so they are
+            // released only afterwards. Clearing the fields stops a repeat call from releasing
+            // them again.
             MetadataInjector_destroy(this.cinjector);
-            Marshal.FreeHGlobal(statusConsumerPtr);
-            Marshal.FreeHGlobal(sinkPtr);
-            statusConsumerPtr = IntPtr.Zero;
-            sinkPtr = IntPtr.Zero;
-            // The COM references taken in the setters are released last and zeroed.
-            if (status_consume.opaque != IntPtr.Zero)
-            {
-                Marshal.Release(status_consume.opaque);
-                status_consume.opaque = IntPtr.Zero;
-            }
-            if (sink.opaque != IntPtr.Zero)
-            {
-                Marshal.Release(sink.opaque);
-                sink.opaque = IntPtr.Zero;
+            if (statusBlock != null)
+            {
+                statusBlock.release();
+                statusBlock = null;
+            }
+            if (sinkBlock != null)
+            {
+                sinkBlock.release();
+                sinkBlock = null;
             }
         }
 
@@ -126,52 +152,47 @@
         }
         
         MultiplexerDataSink_C_s sink;
-        IntPtr sinkPtr;
+        private CallbackBlock sinkBlock;
+
+        private delegate int NativeSetter(IntPtr inj, IntPtr block);
+
+        /// <summary>
+        /// Registers a filled callback struct in a block of its own and makes it the current one.
+        /// If the native setter refuses it, the current block stays registered and untouched.
+        /// </summary>
+        private void registerCallbacks(ref CallbackBlock current, object callbacks, IntPtr opaque, NativeSetter setter)
+        {
+            CallbackBlock next = new CallbackBlock(callbacks, opaque);
+            if (setter(this.cinjector, next.address) != 0)
+            {
+                next.release();
+                throw new MediaException();
+            }
+            // The native side has moved to the new block, so the old one can go.
+            CallbackBlock previous = current;
+            current = next;
+            if (previous != null)
+            {
+                previous.release();
+            }
+        }
                 
         public void setOutputSink(MultiplexerDataSink _sink)
         {
-            // The previous COM pointer is kept so it can be released after the new one has been
-            // written to the block.
-            IntPtr oldSink = this.sink.opaque;
-            this.sink.opaque = Marshal.GetIUnknownForObject(_sink);
-            if (this.sinkPtr == IntPtr.Zero)
-            {
-                this.sinkPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MultiplexerDataSink_C_s)));
-            }
-            Marshal.StructureToPtr(this.sink, this.sinkPtr, false);
-            if (oldSink != IntPtr.Zero)
-            {
-                Marshal.Release(oldSink);
-            }
-            // The block is registered only after it is up to date. A nonzero status throws, and
-            // the new consumer stays stored.
-            if (MetadataInjector_setOutputSink(this.cinjector, this.sinkPtr) != 0)
-            {
-                throw new MediaException();
-            }
+            // A nonzero native status throws, and the previous sink stays registered.
+            MultiplexerDataSink_C_s callbacks = this.sink;
+            callbacks.opaque = Marshal.GetIUnknownForObject(_sink);
+            registerCallbacks(ref this.sinkBlock, callbacks, callbacks.opaque, MetadataInjector_setOutputSink);
         }
         
         private MetadataInjectorStatusUpdateConsumer_C_s status_consume;
-        private IntPtr statusConsumerPtr;
+        private CallbackBlock statusBlock;
         public void setStatusUpdateConsumer(MetadataInjectorStatusUpdateConsumer consumer)
         {
-            // Follows the same sequence as setOutputSink: keep the old pointer, write the new
-            // struct, release the old reference, then register the block.
-            IntPtr oldConsumer = status_consume.opaque;
-            status_consume.opaque = Marshal.GetIUnknownForObject(consumer);
-            if (statusConsumerPtr == IntPtr.Zero)
-            {
-                statusConsumerPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MetadataInjectorStatusUpdateConsumer_C_s)));
-            }
-            Marshal.StructureToPtr(status_consume, statusConsumerPtr, false);
-            if (oldConsumer != IntPtr.Zero)
-            {
-                Marshal.Release(oldConsumer);
-            }
-            if (MetadataInjector_setStatusUpdateConsumer(cinjector, statusConsumerPtr) != 0)
-            {
-                throw new MediaException();
-            }
+            // A nonzero native status throws, and the previous consumer stays registered.
+            MetadataInjectorStatusUpdateConsumer_C_s callbacks = status_consume;
+            callbacks.opaque = Marshal.GetIUnknownForObject(consumer);
+            registerCallbacks(ref statusBlock, callbacks, callbacks.opaque, MetadataInjector_setStatusUpdateConsumer);
         }
 
         public void openFile(string file)
